Giving nodes a coordinate system through AssignNodalCSBuilder takes up to five separate assignments: CsOption, then a kind and a system for displacement, and the same pair again for reference. Nothing ties them together, so a script can pick Both and fill in only one side, or change a system and leave the old kind in place. Callers should be able to set the kind and system of one side in a single step, and to do the same for whichever sides a Cs value covers. Sides that are not covered must keep their settings, and the existing properties must work as before.

The builder exposes each setting on its own. CsOption says which systems are assigned, DispCSType and DispCS describe the displacement side, and RefCSType and RefCS describe the reference side. The header comment says that enum settings cross the boundary as integers and coordinate systems cross as tags, so a kind and its system travel in separate native calls. The class offers no operation that treats the two as one setting.

That matters because the values only make sense together. A Cylindrical kind with a system left over from an earlier Cartesian setup is a plausible mistake, and so is choosing Both and then filling in the displacement side alone. In each case every individual assignment can succeed, so whether the caller hears about the mismatch depends on the native side. I would rather give callers a form in which the pair is hard to split.

Take a script that wants one cylindrical system, held in a variable cs, on both sides. Today it assigns CsOption = Cs.Both, DispCSType = CSType.Cylindrical, DispCS = cs, RefCSType = CSType.Cylindrical and RefCS = cs. If the RefCSType line is forgotten, the builder still holds whatever reference kind it had before. With the new method the script calls SetNodalCS(Cs.Both, CSType.Cylindrical, cs), and the same five assignments happen inside it. The comment on Cs gives Both as 2, so CsOption still sends 2.

The second case is a single side. SetNodalCS(Cs.ReferenceCS, CSType.Spherical, cs) assigns CsOption, which sends 1 according to the same comment, and then only RefCSType and RefCS. DispCSType and DispCS are not assigned at all. I want that because a caller who works on the reference side has not asked for anything to happen to the displacement side, and wiping it would be a surprise. A script that needs different systems on the two sides can set CsOption itself and then call SetDispCS and SetRefCS with different arguments.

I build this from the existing properties and do not declare new native imports. No export that takes a kind and a system together is known to me, and the existing setters should already handle the native call and its status. SetDispCS and SetRefCS therefore contain two assignments each, and SetNodalCS calls them. A failure surfaces as whatever exception the property raises, so callers have no new error type to handle.

Another approach would be to make the DispCS setter adjust DispCSType, or to have CsOption copy one side to the other. I reject both because they change what an existing assignment does. Other code obtains this builder through CreateAssignNodalCsBuilder on the node and element manager, and scripts written against it probably assign the properties in their own order. Separate methods leave all of those scripts with the results they get now.

Order inside the methods deserves a decision. SetNodalCS writes CsOption first, so a value that the native side refuses stops the call before any kind or system has been touched. Within a side I write the kind before the system, because the kind probably decides how the system is interpreted. Whether the native builder cares about that order still has to be checked against a real session.

The methods are not atomic. If the kind is accepted and the system is refused, the new kind stays on the builder, exactly as it would after two hand-written assignments. I considered reading the old values and restoring them, but the restoring writes can fail as well, and then the caller would face two errors instead of one. The comments on the methods say plainly that earlier writes stay.

Two inputs need care. A null system is handed on to the DispCS or RefCS property, so it means whatever a null assignment to that property means today. That is the natural argument for the Global kind, though native acceptance of it should be confirmed. A cast value outside the Cs enum, such as (Cs)7, goes to CsOption as it does now. If the native side accepted it, neither side would be written, because SetNodalCS compares against the three named members explicitly.

The comment on Cs says the enum is used only by CsOption, which stops being true, so it has to mention SetNodalCS as well. The header gains a sentence about the combined methods. A test should call SetNodalCS once for each Cs member on a builder whose two sides hold different values, read all five properties back, and confirm that the uncovered side is unchanged. It should also check that SetDispCS and SetRefCS leave CsOption alone.

@@ -5,7 +5,9 @@
  * JAM.Lookup on its Tag. It throws NXException on a nonzero status, before returning a value or
  * after writing one. Enum settings cross the boundary as the integer values of the nested enums,
  * and coordinate systems cross as tags resolved by NXObjectManager. The object selection comes
- * back as a pointer resolved by type name.
+ * back as a pointer resolved by type name. SetDispCS, SetRefCS and SetNodalCS group the
+ * coordinate-system settings that belong together; they only assign the properties, so each value
+ * still crosses in its own native call.
  */
 namespace NXOpen.CAE
 {
@@ -193,6 +195,16 @@
         }
 
         /// <summary>
+        /// Sets the displacement side in one step: DispCSType first, then DispCS. CsOption is left
+        /// alone. If the second write fails, the first one stays on the builder.
+        /// </summary>
+        public void SetDispCS(CSType csType, CoordinateSystem cs)
+        {
+            DispCSType = csType;
+            DispCS = cs;
+        }
+
+        /// <summary>
         /// Read-only, because there is no set export for the selection list.
         /// </summary>
         public SelectTaggedObjectList Objects
@@ -269,6 +281,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the reference side in one step: RefCSType first, then RefCS. CsOption is left
+        /// alone. If the second write fails, the first one stays on the builder.
+        /// </summary>
+        public void SetRefCS(CSType csType, CoordinateSystem cs)
+        {
+            RefCSType = csType;
+            RefCS = cs;
+        }
+
         public bool SingleOption
         {
             get
@@ -291,6 +313,26 @@
                 {
                     throw NXException.Create(ret);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets CsOption and gives the same kind and system to every side that it covers. A side
+        /// that csOption does not cover keeps its current kind and system. To give the two sides
+        /// different systems, set CsOption and call SetDispCS and SetRefCS instead.
+        /// </summary>
+        public void SetNodalCS(Cs csOption, CSType csType, CoordinateSystem cs)
+        {
+            // CsOption is written first, so a value that the native side rejects throws before
+            // either side has been changed. Writes made before a later failure are not undone.
+            CsOption = csOption;
+            if (csOption == Cs.DisplacementCS || csOption == Cs.Both)
+            {
+                SetDispCS(csType, cs);
+            }
+            if (csOption == Cs.ReferenceCS || csOption == Cs.Both)
+            {
+                SetRefCS(csType, cs);
             }
         }
 
@@ -308,8 +350,8 @@
         }
 
         /// <summary>
-        /// Used only by CsOption, where DisplacementCS is sent as 0, ReferenceCS as 1 and Both as
-        /// 2.
+        /// Used by CsOption, where DisplacementCS is sent as 0, ReferenceCS as 1 and Both as 2.
+        /// SetNodalCS also uses it to choose which sides receive the kind and system.
         /// </summary>
         public enum Cs
         {
